Raising an event costs far more than calling its handlers. Every raise builds a fresh copy of the handler list, and before each call it searches the live list again to see whether the handler is still there. The garbage grows with every event, and the searching grows with the square of the handler count. Raising should create no garbage of its own and do a small fixed amount of work per handler. Order, duplicate handling, and adding or removing handlers during a raise must behave as they do now. Adding and removing may cost somewhat more in return.

Raise does two things besides calling handlers. It calls ToArray on the type's list, so that handlers may add or remove listeners while the walk goes on, and for every element of that copy it asks typeHandlers.Contains whether the element is still registered. The first allocates an array each time any event with handlers is raised, even when nobody changes the registrations. The second is a linear search inside a linear walk.

The search is also dearer than it looks. The elements are KeyValuePair structs, which bring no typed equality of their own, so the list falls back to the general object comparison: boxing, and the default ValueType.Equals over the Key and Value fields. With three handlers and no changes, the three Contains calls examine one, two and three entries, six comparisons in all. With twenty handlers it is 210. All of that answers a question that is nearly always "yes, still there".

Raising is the operation to make cheap. The program keeps one of these collections in its backend event manager and another in its global event manager, and both pass their events straight to Raise. Registration is probably much rarer than raising, since listeners usually come and go with the objects that own them. So I want to move the cost of safe iteration from Raise to AddListener and RemoveListener.

The way I choose is to store a plain array per event type and never write to its slots after it is stored. AddListener builds an array one longer and puts it in the dictionary; RemoveListener builds one that is one shorter. A raise under way keeps the array it fetched, which is exactly the set of handlers present when it started, so no copy is needed. The remaining question, whether a handler has been removed since, is answered by a flag on the entry. That means the entry has to be a small class, because a struct copied between arrays would not share its flag.

The alternative is to keep a mutable list, walk it by index up to the starting count, and postpone real removals until no raise is running. That avoids the array per registration, but it needs a depth counter for nested raises, a try/finally so a throwing handler does not leave the counter wrong, and a clean-up pass. With replaced arrays there is nothing to restore: an exception from a handler leaves Raise as it does now, and a nested raise simply fetches whichever array is current. I accept the extra allocation on add and remove for that simplicity. Those methods already scan the type's handlers through indexOf, so they stay linear.

Take handlers A, B and C, where B removes C when called. Today the copy holds A, B, C; after B runs, the live list holds A and B, Contains fails for C, and C is skipped. With the new lines the walked array still holds A, B, C, but RemoveListener has set IsRemoved on C's entry, so C is skipped by one field read. A and B are called in both cases, in the same order, and the next raise walks an array of two.

The subtler case is a handler removed and added again within one raise. Suppose A removes B and adds it back. Today the new pair has an equal Key, but its Value is a new lambda over a new closure, so the copied pair is not found and B is not called in that raise. I must keep this, so the flag is never cleared: adding B again creates a fresh entry at the end of a new array, which the running raise does not hold. B is skipped now and comes after C the next time, as before. Clearing the flag on the old entry would quietly change that.

Outside this class nothing has to move. EventDelegate and the signatures of AddListener, RemoveListener and Raise stay as they are, and the new entry type is private. indexOf still compares the delegates with Equals, so a second add of an equal handler still returns before anything is built. Removing the last handler stores an empty array, and both Array.Copy calls accept a zero length at the end of the array, so the first, last and only positions need no special branch.

A test should pin down the calling order, the ignored duplicate add, removal of a later handler and of the running handler itself during a raise, a handler added during a raise being called only from the next one, and the remove-then-add case above. It should also remove the first, middle and last of three handlers and check who remains, since the two copies around the index are the easiest place to slip. A nested raise in which the inner call removes a handler the outer one has not reached is worth a case too: the shared entry is what makes the outer walk skip it.

@@ -12,19 +12,34 @@
     {
         public delegate void EventDelegate<T>(T e) where T : GameEvent;
 
-        private readonly Dictionary<Type, List<KeyValuePair<Delegate, EventDelegate<GameEvent>>>> handlers =
-            new Dictionary<Type, List<KeyValuePair<Delegate, EventDelegate<GameEvent>>>>();
+        /// <summary>
+        /// One added handler. Once removed it stays removed: adding the same handler again makes a new entry.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Delegate Handler;
+            public readonly EventDelegate<GameEvent> Call;
+            public bool IsRemoved;
+
+            public Listener(Delegate handler, EventDelegate<GameEvent> call)
+            {
+                this.Handler = handler;
+                this.Call = call;
+            }
+        }
+
+        // The slots of a stored array are never written to; adding and removing put a new array in its place.
+        private readonly Dictionary<Type, Listener[]> handlers = new Dictionary<Type, Listener[]>();
 
         /// <summary>
         /// A handler already added for the type is not added twice.
         /// </summary>
         public void AddListener<T>(EventDelegate<T> handler) where T : GameEvent
         {
-            List<KeyValuePair<Delegate, EventDelegate<GameEvent>>> typeHandlers;
+            Listener[] typeHandlers;
             if (!this.handlers.TryGetValue(typeof(T), out typeHandlers))
             {
-                typeHandlers = new List<KeyValuePair<Delegate, EventDelegate<GameEvent>>>();
-                this.handlers.Add(typeof(T), typeHandlers);
+                typeHandlers = new Listener[0];
             }
 
             if (indexOf(typeHandlers, handler) >= 0)
@@ -32,47 +47,58 @@
                 return;
             }
 
-            typeHandlers.Add(new KeyValuePair<Delegate, EventDelegate<GameEvent>>(handler, e => handler((T)e)));
+            Listener[] extended = new Listener[typeHandlers.Length + 1];
+            typeHandlers.CopyTo(extended, 0);
+            extended[typeHandlers.Length] = new Listener(handler, e => handler((T)e));
+            this.handlers[typeof(T)] = extended;
         }
 
         public void RemoveListener<T>(EventDelegate<T> handler) where T : GameEvent
         {
-            List<KeyValuePair<Delegate, EventDelegate<GameEvent>>> typeHandlers;
+            Listener[] typeHandlers;
             if (!this.handlers.TryGetValue(typeof(T), out typeHandlers))
             {
                 return;
             }
 
             int index = indexOf(typeHandlers, handler);
-            if (index >= 0)
+            if (index < 0)
             {
-                typeHandlers.RemoveAt(index);
+                return;
             }
+
+            // A raise under way still walks the old array; the mark keeps it from calling the handler.
+            typeHandlers[index].IsRemoved = true;
+
+            Listener[] remaining = new Listener[typeHandlers.Length - 1];
+            Array.Copy(typeHandlers, 0, remaining, 0, index);
+            Array.Copy(typeHandlers, index + 1, remaining, index, remaining.Length - index);
+            this.handlers[typeof(T)] = remaining;
         }
 
         public void Raise(GameEvent e)
         {
-            List<KeyValuePair<Delegate, EventDelegate<GameEvent>>> typeHandlers;
+            Listener[] typeHandlers;
             if (!this.handlers.TryGetValue(e.GetType(), out typeHandlers))
             {
                 return;
             }
 
-            // A copy is walked, so handlers may add or remove listeners while the event is raised.
-            foreach (KeyValuePair<Delegate, EventDelegate<GameEvent>> handler in typeHandlers.ToArray())
+            // Handlers may add or remove listeners meanwhile: that replaces the array, not the one walked here.
+            foreach (Listener listener in typeHandlers)
             {
-                if (typeHandlers.Contains(handler))
+                if (!listener.IsRemoved)
                 {
-                    handler.Value(e);
+                    listener.Call(e);
                 }
             }
         }
 
-        private static int indexOf(List<KeyValuePair<Delegate, EventDelegate<GameEvent>>> typeHandlers, Delegate handler)
+        private static int indexOf(Listener[] typeHandlers, Delegate handler)
         {
-            for (int i = 0; i < typeHandlers.Count; i++)
+            for (int i = 0; i < typeHandlers.Length; i++)
             {
-                if (typeHandlers[i].Key.Equals(handler))
+                if (typeHandlers[i].Handler.Equals(handler))
                 {
                     return i;
                 }
